The speaker selection always lands on the engine's first voice, so a caller has no way to reopen the list with a voice the user chose earlier. SelectSpeaker should optionally accept a preferred voice name and select it when the engine offers it. Existing calls must keep selecting the first voice.

CSpeaker_SelectSpeaker asks the engine for its voices and fails when it gets none. It then adds each voice to the dialog item with message 323 and finally sends 334 with a wParam of 0u. That last message always selects index 0, whatever the caller knows about which voice was in use before. The function has no input that could say which voice to show, so a caller cannot restore a previous choice without resending messages itself.

I am adding an optional trailing parameter, preferredVoice, which defaults to null. The only caller passes three arguments, and with the default it still compiles and still gets index 0. A separate overload would mean copying the fill logic, so the optional parameter is simpler. The match runs over the voices array the function already holds, not through another window message. The index found goes in the wParam of the existing 334 message, so 0u simply becomes the chosen index cast to uint. The items are added in the order GetVoices returns them, so an array index matches a control index as long as the control does not sort its items. That is probably the case, but the dialog resource for item 1124 still has to be checked.

The match ignores case, because a name kept from an earlier session may differ in case from what the engine reports now. If several voices match, the first one wins. If the name is null or matches nothing, the selection falls back to 0, exactly as today. The result code does not change: an unknown preferred voice is not a failure, and it still returns 1.

For example, with voices "Anna" and "Ben" and a preferred voice of "ben", the function now selects index 1; before, it selected 0. With a preferred voice of "Carl", or with none given, it selects 0 in both versions. A test should cover all three cases and confirm the return value stays 1.

@@ -50,7 +50,7 @@
     }
   }
 
-  internal static unsafe int CSpeaker_SelectSpeaker(CSpeaker* @this, CWnd* pWnd, int nID)
+  internal static unsafe int CSpeaker_SelectSpeaker(CSpeaker* @this, CWnd* pWnd, int nID, string preferredVoice = null)
   {
     string[] voices;
     try
@@ -74,7 +74,21 @@
         SendMessageW(hWnd, 323u, 0u, p);
       }
     }
-    SendMessageW(hWnd, 334u, 0u, 0);
+    // The preferred voice, matched without regard to case, is selected if the engine offers it;
+    // otherwise, or when none is given, the first voice is.
+    int selection = 0;
+    if (preferredVoice != null)
+    {
+      for (int i = 0; i < voices.Length; i++)
+      {
+        if (string.Equals(voices[i], preferredVoice, System.StringComparison.OrdinalIgnoreCase))
+        {
+          selection = i;
+          break;
+        }
+      }
+    }
+    SendMessageW(hWnd, 334u, (uint)selection, 0);
     return 1;
   }
 
